Expanding or collapsing in the RDM topology tree affects only one row even when several are selected, while enable and disable cover the whole selection. Both should apply to every selected row, including when collapse is called directly on the view, so users need not repeat the action per fixture.

Today ExpandAllChild and CollapseSelectedChildren both look at sender.SelectedItem, call ExpandCollapseRc on that one element and then refresh the topology collection view. The comment on the expand method states the limit openly: unlike the enable and disable commands, only one row of a multiple selection is expanded. The public CollapseAllChild carries a third copy of the same body, so it has the same limit.

I want both actions to read SelectedItems instead, keep the entries that are TopologyElementViewModel, and call ExpandCollapseRc on each with the same arguments as now. The refresh belongs after the loop: keeping it inside would rebuild the view once per row for no benefit. I also take the rows into a list first, because ExpandCollapseRc could conceivably touch the selection while I am walking it. CollapseAllChild is documented as doing the same as CollapseSelectedChildren, so I let it call that method rather than teach a third copy about multiple rows. That means code calling it directly also gets the whole selection collapsed, which is the intent.

With rows A, B and C selected and A as SelectedItem, expanding today calls ExpandCollapseRc(-1, true) on A only, followed by one refresh. Afterwards A, B and C each get that call, still followed by one refresh. With only A selected, the result is one call and one refresh both before and after.

A null sender or an empty selection must still do nothing, including no refresh, so the refresh depends on at least one matching row. If SelectedItem is some other kind of object but other selected rows are topology elements, those rows now get handled where nothing happened before. A parent and its child may both be selected; applying the same state to each should be harmless, though how ExpandCollapseRc treats nested rows still has to be checked. A test should pin down that every selected element changes state, that unselected ones receive no direct call, and that the view refreshes once per action and not at all for an empty selection.

@@ -240,19 +240,20 @@
         }
 
         /// <summary>
-        /// Unlike the enable and disable commands, this uses only SelectedItem, so with several
-        /// rows selected only that one row is expanded. The collection view is refreshed afterwards
+        /// Every selected topology row is expanded. The collection view is refreshed once afterwards
         /// so that rows changed by ExpandCollapseRc show up in the grid.
         /// </summary>
         private void ExpandAllChild(MultiSelector sender)
         {
-            if (sender != null)
-            {
-                if (sender.SelectedItem is TopologyElementViewModel element)
+            // The rows are copied first, so a selection change cannot disturb the loop.
+            var elements = sender?.SelectedItems.OfType<TopologyElementViewModel>().ToList();
+            if (elements?.Count > 0)
+            {
+                foreach (var element in elements)
                 {
                     element.ExpandCollapseRc(-1, true);
-                    this._rdmTreeGridViewModel.InvokeRefreshTopologyCollectionView();
-                }
+                }
+                this._rdmTreeGridViewModel.InvokeRefreshTopologyCollectionView();
             }
         }
 
@@ -262,13 +263,14 @@
         /// </summary>
         private void CollapseSelectedChildren(MultiSelector sender)
         {
-            if (sender != null)
-            {
-                if (sender.SelectedItem is TopologyElementViewModel element)
+            var elements = sender?.SelectedItems.OfType<TopologyElementViewModel>().ToList();
+            if (elements?.Count > 0)
+            {
+                foreach (var element in elements)
                 {
                     element.ExpandCollapseRc(-1, false);
-                    this._rdmTreeGridViewModel.InvokeRefreshTopologyCollectionView();
-                }
+                }
+                this._rdmTreeGridViewModel.InvokeRefreshTopologyCollectionView();
             }
         }
 
@@ -288,18 +290,11 @@
         /// <summary>
         /// This public method does the same as CollapseSelectedChildren, which is what backs
         /// CollapseAllChildsCommand. It gives code holding the view a direct way to collapse the
-        /// selected row's children.
+        /// selected rows' children.
         /// </summary>
         public void CollapseAllChild(MultiSelector sender)
         {
-            if (sender != null)
-            {
-                if (sender.SelectedItem is TopologyElementViewModel element)
-                {
-                    element.ExpandCollapseRc(-1, false);
-                    this._rdmTreeGridViewModel.InvokeRefreshTopologyCollectionView();
-                }
-            }
+            this.CollapseSelectedChildren(sender);
         }
 
         private static void UpdateSortColumn(DataGrid dataGrid, string columnName, System.ComponentModel.ListSortDirection sortDirection)
